Posting a news item that is served through a redirect link can send the wrong address to Facebook. The link clean-up only finds an embedded address when it begins with "http:" written in lower case. A wrapped "https:" address, or one with an upper-case scheme, is ignored, and the whole redirect link is posted. The post should carry the real article address whatever its scheme is.

In postButton_Click the "link" parameter comes from rssFeedItem.Link. The code calls LastIndexOf("http:") on it. If a match is found, the substring from that position is used; otherwise the whole link is used. The point is to strip a redirect prefix that wraps the real article address, so the wall post points at the article. The search only knows one spelling. "https:" does not contain "http:", because the "s" sits between "http" and the colon. LastIndexOf with a plain string argument is also case-sensitive. So whenever the wrapped article address uses https, or an upper-case scheme, the last match is the redirect prefix at position 0, and the redirect itself is posted.

Take a redirect link that starts with "http:" and has an "https:" article address after it. Today pos is 0, so targetUrl is the full redirect link. After the fix, the later "https:" position wins, and targetUrl starts at the article's own address. A plain "https:" link with nothing wrapped in it gives -1 today and falls back to the whole link. After the fix it matches at 0, which is still the whole link, so the result is the same. A link with no scheme at all still falls back to the link unchanged.

I want to move the extraction into a small private static helper and look for both "http:" and "https:". The helper takes whichever match is found later, using Math.Max of the two LastIndexOf results, and compares with StringComparison.OrdinalIgnoreCase because URI schemes are case-insensitive. The helper also makes the rule easy to test on its own. I considered searching for a separator character between the redirect and the target. Nothing in the code tells me such a separator exists, though, and the current "last scheme wins" rule is the behaviour the code already relies on. Widening the scheme match keeps that rule and fixes only the gap.

The other parameters are unaffected: message, picture, actions and the PostAsync call stay as they are. The try/catch around the preparation stays too, so a null Link still ends in the same error message as before. I keep the "http:" match without requiring "//" so that every link that matched before still matches. The only difference for all-lowercase "http:" links is that a later "https:" can now take precedence.

A test of the helper should check several cases. A redirect with an https target should return the target. A redirect with an http target should give the same result as today. An upper-case "HTTP:" target should be found. A link with no scheme should be returned unchanged. When both schemes appear, the one nearer the end should be chosen.

@@ -141,16 +141,7 @@
                 postPara.Add("message", postTextBox.Text);
 
                 var rssFeedItem = (Application.Current as App).CurrentDisplayRssFeedItem;
-                string targetUrl = null;
-                var pos = rssFeedItem.Link.LastIndexOf("http:");
-                if (pos != -1)
-                {
-                    targetUrl = rssFeedItem.Link.Substring(pos);
-                }
-                else
-                {
-                    targetUrl = rssFeedItem.Link;
-                }
+                string targetUrl = GetTargetUrl(rssFeedItem.Link);
 
                 postPara.Add("link", targetUrl);
 
@@ -176,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the article address from a feed link. A feed link may wrap the article address
+        /// after a redirect prefix, so the last address starting with http: or https: (in any case)
+        /// is taken; a link without such an address is returned as it is.
+        /// </summary>
+        private static string GetTargetUrl(string link)
+        {
+            var httpPos = link.LastIndexOf("http:", System.StringComparison.OrdinalIgnoreCase);
+            var httpsPos = link.LastIndexOf("https:", System.StringComparison.OrdinalIgnoreCase);
+            var pos = System.Math.Max(httpPos, httpsPos);
+            if (pos != -1)
+            {
+                return link.Substring(pos);
+            }
+            else
+            {
+                return link;
+            }
+        }
+
         private void _fbClient_PostCompleted(object sender, FacebookApiEventArgs e)
         {
             // The flag is cleared first; message boxes and navigation are then marshalled through
